Config tables load in the background during startup, but the only thing a caller learns is the done callback at the very end. A loading screen cannot show how far the table load has got, and other code cannot ask whether the tables are already in. There is a readiness field in the manager, but nothing ever sets it or exposes it. I want callers to be able to follow table-load progress as a share between 0 and 1, and to query the loaded count, the total count and whether loading has finished. Existing calls to Initialize must keep working unchanged.

Initialize stores the done callback, registers every reflected ConfigTable type and then starts one of two load paths. Which path runs depends on m_isLoadInStreamingAsset, which Initialize currently sets to true. In the sequential path, Load copies the registered keys into m_configInitList, sets m_cur to 0 and requests the first file. Each LoadOneConfigComplete pools one table, increments m_cur, and either requests the next file or, once m_cur reaches the list count, builds the filter words and fires the done callback. In the batch path, BeginLoadConfigSyncMutiThread sends every path to FileReaderTaskManager and deserializes all results inside one callback before doing the same finishing steps.

Neither path tells anyone about the intermediate state. The progress is right there, since m_cur counts finished files in the sequential chain and the batch loop walks results one by one, but it never leaves the class. There is also a `bool m_isReady = false;` field next to m_onFinishedLoadCallback that is never written or read, so the class has clearly meant to have a readiness notion. Because InitVerion, InitIpconfig and the name readers run synchronously right after the load is started, a caller has no way to tell from the outside whether the tables have been pooled yet. The getters all go through TryGetConfig, which logs an error and returns null for a missing table, so asking too early is noisy.

I want the manager itself to track this, so I'll give it three pieces of state. The first is m_isReady, finally used. The second is a new per-load counter of deserialized tables. The third is an optional progress handler supplied through Initialize. From these I expose read-only properties: IsReady, TotalConfigCount (the size of m_configInitMap), LoadedConfigCount, and LoadProgress as a float share. Callers that poll can use the properties, and callers that want pushes can pass a handler.

For the handler I keep the existing Initialize(Action done) and make it forward to a new Initialize(Action done, Action<float> progress) with null. Every existing caller keeps compiling and behaves as today. A call with a null argument also still resolves to the one-parameter form, since the two-parameter form takes no defaults. I considered making progress an optional parameter on the single method. That is source compatible but changes the method's signature for anything bound to it by reflection or delegate, so a separate overload is the safer choice. The new overload sets m_onLoadProgressCallback right after m_onFinishedLoadCallback and clears m_isReady before RegisterConfig and the load start. That matters because, with no registered tables, Load finishes synchronously inside Initialize.

I could derive LoadedConfigCount from m_cur alone, but m_cur only exists for the sequential chain and the batch path never touches it. I could also use m_configPool.Count, but the pool survives between loads, and LoadOneConfigComplete deliberately keeps a first instance on a repeat. That would make the count disagree with the current load. A dedicated m_loadedCount, reset to 0 when either path starts, reads the same in both modes. In the sequential path I set it to m_cur right after the increment, and in the batch path I increment it after each m_configPool.Add.

LoadProgress divides m_loadedCount by TotalConfigCount and clamps to 0..1 with Mathf.Clamp01, since UnityEngine is already imported. With zero registered tables, a share makes no sense, so it returns 1 once m_isReady is true and 0 before. That keeps "finished" consistent with the done callback even in the degenerate case. A small private ReportLoadProgress passes LoadProgress to the handler when one is set, so every call site stays a single line.

Where the reports happen is the important part. In Load, the empty-table branch sets m_isReady to true and reports before calling done, so a handler sees 1. Otherwise Load resets m_loadedCount to 0 and reports 0 before requesting the first file. In LoadOneConfigComplete, the report follows the counter update for every file, including the last. On the last file the order is InitShiledWord, then m_isReady = true, then done. That way a done handler that checks IsReady sees true, and the filter words are already built when the manager calls itself ready. The batch path mirrors this. It resets and reports 0 at the top, reports after each pooled table inside the result loop, and sets m_isReady after InitShiledWord and before done.

Here is an example with three registered tables in streaming mode. Today, a caller gets nothing until the done callback after the third file. With the change, the handler receives 0 when Load starts, then 1/3 (about 0.333), 2/3 (about 0.667) and 1 as each file completes. IsReady turns true just before done fires. LoadedConfigCount reads 0, 1, 2 and 3 along the way, and TotalConfigCount reads 3 throughout. With an empty registry, today done fires immediately from Load. Now the handler first receives 1, IsReady is already true, and then done fires, still before the version and name files are read, as the Initialize comment already says.

The batch path has one subtlety. FileReaderTaskManager hands back all files at once, so its progress reflects deserialization rather than reading. The reports arrive in a quick burst from 0 up to 1. Going by the method's name, that callback probably runs off the main thread, which means the progress handler may too. The done callback has the same property today, so I'm not changing the threading contract. I only note it in the method's summary so a UI handler knows to marshal if needed.

Some behaviour must not change. The pooled tables, the order of the getters, the log texts, the done callback's timing relative to InitShiledWord, and the key forms in AddConfig all stay as they are. The only new observable effects are the optional handler calls and the new read-only properties. The ready flag is set in exactly the places where done is about to fire, so code that already waits on done sees no difference.

Some comments need mending too. BeginLoadConfigSyncMutiThread's summary gains a sentence about progress reporting. The m_isReady field gets a summary saying when it is set and that IsReady reads it. The new counter and handler fields get one-line summaries in the same style as the neighbouring fields. The existing Initialize summary stays accurate for the one-argument form, and the new overload's summary describes the progress range and that it reaches 1 before done fires.

Edge cases follow from the design. A null progress handler is simply skipped. Calling Initialize again resets m_isReady and the counter. The sequential path still keeps first instances, while the batch path would still throw on a duplicate Add as it does now, and I'm leaving that untouched. Because LoadProgress is clamped, a counter that somehow ran past the total still reports at most 1.

A test should pin down several things. In sequential mode with N tables, the handler sees exactly N+1 values, starting at 0 and ending at 1, monotonically non-decreasing. IsReady should be false during intermediate reports and true inside the done callback. With an empty registry, a single report of 1 should arrive before done. LoadedConfigCount should equal TotalConfigCount after completion. The one-argument Initialize should behave exactly as before, apart from IsReady now turning true.

@@ -30,6 +30,48 @@
         {
         }
 
+        /// <summary>
+        /// True once every registered table has been pooled and the filter words are built. It is
+        /// set just before the done callback of Initialize fires and cleared when a load starts.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return m_isReady; }
+        }
+
+        /// <summary>
+        /// Number of registered tables, i.e. the files a load has to read.
+        /// </summary>
+        public int TotalConfigCount
+        {
+            get { return m_configInitMap.Count; }
+        }
+
+        /// <summary>
+        /// Number of tables the current load has deserialized so far.
+        /// </summary>
+        public int LoadedConfigCount
+        {
+            get { return m_loadedCount; }
+        }
+
+        /// <summary>
+        /// Share of the registered tables loaded so far, from 0 to 1; e.g. 2 of 8 tables give
+        /// 0.25. With no registered tables it is 1 once the load has finished and 0 before.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                var total = TotalConfigCount;
+                if (total <= 0)
+                {
+                    return m_isReady ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)m_loadedCount / total);
+            }
+        }
+
 
         /// <summary>
         /// Largest key in the fish table, found by a full scan on first read and cached in
@@ -65,6 +107,15 @@
         /// lists. The filter words are read, and the callback fires, when the last table is in.
         /// </summary>
         public void Initialize(Action done)
+        {
+            Initialize(done, null);
+        }
+
+        /// <summary>
+        /// Same as Initialize(done), and also calls progress with the loaded share of the tables,
+        /// from 0 when the load starts to 1 when the last table is in, before done fires.
+        /// </summary>
+        public void Initialize(Action done, Action<float> progress)
         {
             // Must be set before RegisterConfig, because AddConfig reads this flag to choose
             // between the /Config/ key form and the local download path form.
@@ -72,6 +123,9 @@
             // Stored for the completion handlers. With no registered tables, Load calls it at
             // once, before the version and name files below are read.
             m_onFinishedLoadCallback = done;
+            // Stored like done; it may be null.
+            m_onLoadProgressCallback = progress;
+            m_isReady = false;
 
             RegisterConfig();
 
@@ -203,10 +257,13 @@
         /// Reads every registered file as bytes in one batch. The callback maps each result back to
         /// its type by the request path, deserializes it into a new instance and pools it. Unlike
         /// LoadOneConfigComplete, Add here throws if the type is already pooled, so this must run
-        /// only once for a given pool.
+        /// only once for a given pool. The progress handler, if any, gets 0 before the read and the
+        /// new share after each table is pooled, possibly on the file reader's thread.
         /// </summary>
         void BeginLoadConfigSyncMutiThread()
         {
+            m_loadedCount = 0;
+            ReportLoadProgress();
             List<FileReadRequest> loadList = new List<FileReadRequest>();
 
             foreach (var item in m_configInitMap)
@@ -225,8 +282,11 @@
                     TBase config = Activator.CreateInstance(value) as TBase;//创建实体类
                     ThriftSerialize.DeSerialize(config, bytes);
                     m_configPool.Add(value, config);
+                    m_loadedCount++;
+                    ReportLoadProgress();
                 }
                 InitShiledWord();
+                m_isReady = true;
                 if (m_onFinishedLoadCallback != null)
                     m_onFinishedLoadCallback();
             });
@@ -243,6 +303,8 @@
             var total = m_configInitMap.Count;
             if (total <= 0)
             {
+                m_isReady = true;
+                ReportLoadProgress();
                 if (m_onFinishedLoadCallback != null)
                     m_onFinishedLoadCallback();
                 return;
@@ -254,6 +316,8 @@
                 m_configInitList.Add(item);
             }
             m_cur = 0;
+            m_loadedCount = 0;
+            ReportLoadProgress();
             LoadOneConfig();
         }
         /// <summary>
@@ -283,10 +347,13 @@
                 m_configPool.Add(value, config);
 
             m_cur++;
+            m_loadedCount = m_cur;
+            ReportLoadProgress();
             if (m_cur >= m_configInitList.Count)
             {
                 // The filter words come from a loaded table, so they are read once every table is in.
                 InitShiledWord();
+                m_isReady = true;
                 if (m_onFinishedLoadCallback != null)
                     m_onFinishedLoadCallback();
             }
@@ -294,6 +361,15 @@
             {
                 LoadOneConfig();
             }
+        }
+
+        /// <summary>
+        /// Passes the current LoadProgress to the handler given to Initialize, if any.
+        /// </summary>
+        void ReportLoadProgress()
+        {
+            if (m_onLoadProgressCallback != null)
+                m_onLoadProgressCallback(LoadProgress);
         }
 
         /// <summary>
@@ -995,9 +1071,21 @@
         private List<string> m_configInitList = new List<string>();
 
 
+        /// <summary>
+        /// Set once the current load has pooled every table and built the filter words; read
+        /// through IsReady.
+        /// </summary>
         bool m_isReady = false;
 
         Action m_onFinishedLoadCallback = null;
+        /// <summary>
+        /// Optional progress handler from Initialize; called with LoadProgress after each table.
+        /// </summary>
+        Action<float> m_onLoadProgressCallback = null;
+        /// <summary>
+        /// Tables deserialized by the current load; reset to 0 when a load starts.
+        /// </summary>
+        int m_loadedCount;
         HashSet<string> m_loadingMap = new HashSet<string>();
         Dictionary<int, IpConfig> ipConfigs = new Dictionary<int, IpConfig>();
         List<string> _randomNames = new List<string>();
